A coupon carries an active flag, a validity window and a minimum position sum, but nothing says whether it can be used at a given moment for a given sum. Every consumer has to work that out, and a missing end date reads as year 1, so a plain comparison calls an open-ended coupon expired. The coupon should answer this itself and give the first reason against it: inactive, not yet valid, expired or below the minimum. An end date without a time of day covers that whole day; a minimum of zero or less means none. Stored data and existing properties stay as they are.

The class is a typed view over oDyn: it holds the facts about a coupon and draws no conclusion from them. ValidFrom and ValidTo each fall back to 1 January of year 1, and the header mentions an active flag and a minimum position sum. Whoever wants to know whether a coupon may be redeemed has to combine all of that, and has to know what the fallback dates mean. ResponseCoupons hands out a List of Coupon, so consumers typically hold several coupons and probably have to make this decision for each of them.

The trap is in the dates. For ValidFrom the fallback is harmless, because every moment lies on or after year 1. For ValidTo it is the opposite: the same value makes the coupon look expired for two thousand years. The property gives no hint of this beyond the comment on ValidFrom, so the rule that the fallback means no date given belongs next to the properties that produce it.

Take a coupon that is active, has ValidFrom 2024-03-01, no ValidTo and a minimum of 50, and ask about 10 March 2024 with a sum of 80. Today ValidTo returns 0001-01-01, so a consumer writing the obvious at <= ValidTo gets false and rejects the coupon. With the new methods HasStarted is true, HasExpired sees NoDate and returns false, 80 reaches 50, and CheckUsability returns Usable. With a sum of 49.99 the answer is BelowMinPosSum, and with exactly 50 it is Usable again, since the comparison is at least.

The second case is the last day. With ValidTo 2024-03-31 at midnight and a purchase at 15:30 that day, a direct comparison says the coupon has ended, although someone who reads valid to 31 March expects that day to count. So when ValidTo has no time of day I compare only the date part of the moment: 31 March is not greater than 31 March, and the coupon still holds; on 1 April it is expired. If ValidTo does carry a time, such as 18:00, it is taken literally. The cost is that an end of exactly midnight cannot be told apart from a bare date, and I accept that and state it in the method's comment.

I cut the moment down to its date instead of adding a day to ValidTo. Adding a day looks equivalent, but 9999-12-31 is a common way to write never, and AddDays(1) on it throws ArgumentOutOfRangeException. Comparing at.Date with ValidTo has no such limit. ValidFrom needs no counterpart, because a bare start date already means the beginning of that day.

A plain yes or no would be shorter, but a shop that refuses a coupon usually wants to tell the customer why, and would then repeat the same comparisons to find out. So CheckUsability returns a small nested enum. Several reasons can apply at once, and the order has to be fixed: inactive first, then not yet valid, then expired, then the sum. The sum comes last because it is the one thing a customer can still change, so BelowMinPosSum also tells the caller that nothing else among these checks stands in the way.

I make these methods, not properties. The header says every property reads and writes a key of the same name in oDyn, and sXml hands that store on, so a computed property would break the pattern and a stored one would put a derived value into the XML. Methods that only call the existing getters set no key themselves. The enum is nested in Coupon so that it adds no name to the namespace, and NoDate is a private static field, which is no part of the public surface.

Both getters now pass NoDate instead of parsing a text on every read. DateTime.MinValue is the value the present comment gives for that parse, so a coupon without dates reads as before, and the check in HasExpired and the fallback can no longer drift apart. The comment on ValidFrom moves to the field, where it covers both dates. An explicitly stored year 1 end date is treated as missing too, which is the only sensible reading of it.

Some limits stay with the caller. The moment and the stored dates have to be in the same time zone, because DateTime comparison ignores Kind; that is why the moment is a parameter and the class does not reach for DateTime.Now. The sum has to be in the currency of the minimum, which is probably the one in CurrUnit. The integer mode codes are left out: nothing here defines their values, and guessing at them would be worse than not judging them. Whether a coupon number was already redeemed is likewise not answered, so Usable means only that these four checks pass.

Tests should pin the boundaries: the exact instant of ValidFrom and one tick before it, a missing ValidTo, a bare ValidTo late on its day and at the following midnight, a ValidTo with a time one tick either side, and 9999-12-31 without an exception. For the sum, a minimum of zero with a negative sum should pass, and the exact minimum should pass. One coupon that fails everything should report InActive, to fix the order, and sXml should give the same text before and after a call to CheckUsability.

@@ -3,6 +3,8 @@
  * currency, several integer mode codes, a minimum position sum and a list of coupon numbers. Every
  * property reads and writes a key of the same name in oDyn, so the typed class is a view over that
  * dynamic store, and the inherited sXml hands that same store to DynamicObjectTools.gsXml.
+ * CheckUsability judges the coupon for a moment and a position sum. It looks at the active flag,
+ * the validity window and the minimum position sum only, and sets no key in oDyn.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 {
 	public class Coupon : TypedObject
 	{
+		/// <summary>
+		/// result of CheckUsability: Usable, or the first reason against the coupon
+		/// </summary>
+		public enum Usability
+		{
+			Usable,
+			InActive,
+			NotYetValid,
+			Expired,
+			BelowMinPosSum
+		}
+
+		// The fallback for both validity dates, 1 January of year 1, stands for "no date given".
+		private static readonly DateTime NoDate = DateTime.MinValue;
+
 		public System.Int32 CouponID
 		{
 			get {return this.oDyn.get_lProp("CouponID",0);}
@@ -36,15 +53,31 @@
 		}
 		public System.DateTime ValidFrom
 		{
-			// The fallback passed for both validity dates is 1 January of year 1, the same value
-			// as DateTime.MinValue, parsed again on each read.
-			get {return this.oDyn.get_dtProp("ValidFrom",DateTime.Parse("0001-01-01"));}
+			get {return this.oDyn.get_dtProp("ValidFrom",NoDate);}
 			set {this.oDyn.set_Prop("ValidFrom",value);} 
 		}
 		public System.DateTime ValidTo
 		{
-			get {return this.oDyn.get_dtProp("ValidTo",DateTime.Parse("0001-01-01"));}
+			get {return this.oDyn.get_dtProp("ValidTo",NoDate);}
 			set {this.oDyn.set_Prop("ValidTo",value);} 
+		}
+		/// <summary>
+		/// true from ValidFrom on; a coupon without ValidFrom has always started
+		/// </summary>
+		public bool HasStarted(DateTime at)
+		{
+			return at >= this.ValidFrom;
+		}
+		/// <summary>
+		/// true once ValidTo has passed; a coupon without ValidTo never expires.
+		/// A ValidTo without a time of day (midnight) includes that whole day.
+		/// </summary>
+		public bool HasExpired(DateTime at)
+		{
+			DateTime validTo = this.ValidTo;
+			if (validTo == NoDate) { return false; }
+			if (validTo.TimeOfDay == TimeSpan.Zero) { return at.Date > validTo; }
+			return at > validTo;
 		}
 		public Decimal CouponValue
 		{
@@ -78,6 +111,15 @@
 		}
 
 		/// <summary>
+		/// true if posSum is at least MinPosSum; a MinPosSum of zero or less means no minimum
+		/// </summary>
+		public bool ReachesMinPosSum(Decimal posSum)
+		{
+			Decimal minPosSum = this.MinPosSum;
+			return minPosSum <= Decimal.Zero || posSum >= minPosSum;
+		}
+
+		/// <summary>
 		/// more coupon numbers can be added to a single coupon
 		/// </summary>
 		public List<CouponNumber> CouponNumbers
@@ -92,5 +134,19 @@
 			}
 			set { this.oDyn.set_Prop("CouponNumbers", value); }
 		}
+
+		/// <summary>
+		/// tells whether the coupon can be used at the given moment for the given position sum.
+		/// The moment has to be in the time zone of the validity dates, the sum in the currency
+		/// of MinPosSum. The mode codes and the coupon numbers are not judged.
+		/// </summary>
+		public Usability CheckUsability(DateTime at, Decimal posSum)
+		{
+			if (this.InActive) { return Usability.InActive; }
+			if (!this.HasStarted(at)) { return Usability.NotYetValid; }
+			if (this.HasExpired(at)) { return Usability.Expired; }
+			if (!this.ReachesMinPosSum(posSum)) { return Usability.BelowMinPosSum; }
+			return Usability.Usable;
+		}
 	}
 }
